Restarting the listener and repeated cancel requests touch journal rows that need no change. Operations an earlier run left as NotProcessed can be swept again on every restart, rewritten with the same status and announced through the callback each time. A cancel request on such an abandoned operation turns it into Canceling, but no worker will ever act on it. A second cancel request on an operation that is already cancelling rewrites the row and fires another callback.

The startup reset should affect only the rows the previous run actually interrupted. Cancel requests should change and report only operations that can still respond to them. Abandoned operations should keep NotProcessed, and a repeated request should return Canceling without another write.

The manager writes through a wrapper that notifies the callback, so every `UpdateServerOperation` is both a journal write and an observer event. That makes it worth checking which writes carry real information. Two paths write rows whose stored state does not need to change: the startup sweep in `Initialize` and the cancel path in `RequestCancelOperation`.

`Initialize` builds its status set as every enum value for which `IsCompleteStatus()` is false. It then rewrites every matching row as NotProcessed. Nothing in that filter keeps NotProcessed itself out, so whether those rows are swept depends entirely on `IsCompleteStatus`. Nothing near it suggests NotProcessed counts as complete; the comment calls the set "exactly those a stopped process may have left in flight". If NotProcessed is in the set, every abandoned row from every earlier run is rewritten again on each start, with one callback per row, and that count only grows over time.

`RequestCancelOperation` treats any status that is not complete as cancellable. For a row that is already NotProcessed this is wrong. Nothing in this manager picks such an operation up again, so no worker will poll `IsOperationCancellationRequested` for it. The row moves to Canceling and stays there until the next restart, when the sweep turns it back into NotProcessed. The same method also rewrites a row that is already Canceling, which produces a second write and a second callback even though nothing has changed.

Take an example. Row X was marked NotProcessed by the previous run. Under the present lines, a restart probably rewrites X as NotProcessed and fires a callback. `RequestCancelOperation(X)` then stores Canceling and returns a boxed Canceling, and that status is never resolved. Under the new lines, the restart does not touch X, and the same call returns a boxed NotProcessed with no write. Second example: an InQueue operation Y is cancelled twice. Today both calls write Canceling and both fire the callback. After the change, the first call writes and returns Canceling, and the second returns Canceling without writing.

I want one definition of "no worker will move this operation any further". I put it in a private static `IsSettledStatus`, which returns true for complete statuses or NotProcessed. Both paths use it. The sweep set becomes a static readonly array of the values that are not settled. It is computed once, since the enum cannot change at runtime. `Initialize` passes that array to `GetOperationsByStatus` and leaves the loop as it is. The cancel path returns early for settled statuses and also for Canceling.

The code suggests another approach: filter `cadOperation.Status == NotProcessed` inside the loop. That would stop the writes, but it would still read every abandoned row from the journal on each start, and the cancel path would still need its own rule. A query that never asks for NotProcessed is cheaper, and keeping one helper means the two paths cannot drift apart. I do not change `IsCompleteStatus`. It is an extension defined elsewhere and other code probably relies on what "complete" means. NotProcessed is settled from this manager's point of view, but the conversion was not completed.

Edge cases. Rows left in Canceling by a dead process are still in the sweep set, because Canceling is neither complete nor NotProcessed. They still become NotProcessed on restart. InQueue and Execution rows are swept exactly as before. If `IsCompleteStatus` already treats NotProcessed as complete, the new clause makes no difference in either path and behaviour stays the same. I am fine with that outcome.

Callers will notice three things. `RequestCancelOperation` on a NotProcessed operation now returns NotProcessed where it returned Canceling. A repeated request on a Canceling operation no longer writes the row or raises a callback. Construction no longer rewrites or reports rows that are already NotProcessed. Existing usage holds: an operation moved to Execution is still reset to NotProcessed by a new manager, a Complete operation still comes back as Complete from a cancel request, and a freshly queued operation still returns Canceling. The method's summary has to say all of this, and so do the header comment and the `Initialize` summary, which currently describe the broader behaviour.

The static initializer calls `IsSettledStatus`, a static method on the same class. That is safe at type initialization and needs no new imports, because `System` and `System.Linq` are already there for `Enum` and `Cast`.

A test should pin several things down. Build a manager over a journal containing a NotProcessed row with a counting callback, and assert that construction produces no callback for that row. Then call `RequestCancelOperation` on the same row and assert it returns NotProcessed and the stored status is still NotProcessed. Cancel a queued operation twice, assert both calls return Canceling, and check that the callback count rises by exactly one. Keep the existing check that an Execution row becomes NotProcessed after restart, and add one for a row left in Canceling.

@@ -1,9 +1,10 @@
 /*
  * Journal-facing operation manager. Writes go through an adapter wrapped to notify the callback,
- * while reads use the inner adapter's reader directly. On construction it marks every unfinished
- * operation left in the journal as NotProcessed. Callers then create operations, receiving a
- * builder for later status changes. They can request cancellation and poll for it by reading the
- * stored status back from the database.
+ * while reads use the inner adapter's reader directly. On construction it marks every operation
+ * that a previous run left in flight as NotProcessed; rows that already carry NotProcessed are
+ * not rewritten. Callers then create operations, receiving a builder for later status changes.
+ * They can request cancellation of operations that can still react to it, and poll for it by
+ * reading the stored status back from the database.
  */
 using Ascon.Pilot.BimConverters.Core.ServerOperations;
 using System;
@@ -14,6 +15,15 @@
 {
     internal class LogOperationsManager : ILogOperationsManager
     {
+        /// <summary>
+        /// Statuses an operation can only carry while a process is working on it. NotProcessed is
+        /// left out: it already marks an abandoned operation, and nothing here picks it up again.
+        /// </summary>
+        private static readonly ServerOperationStatus[] InFlightStatuses = Enum.GetValues(typeof(ServerOperationStatus))
+            .Cast<ServerOperationStatus>()
+            .Where(value => !IsSettledStatus(value))
+            .ToArray();
+
         private readonly ILogDatabaseReader _reader;
         private readonly ILogOperationAdapter _adapter;
 
@@ -53,13 +63,16 @@
         }
 
         /// <summary>
-        /// Finished operations keep their status and are not rewritten. Any other status becomes
-        /// Canceling, and the returned object is the boxed status.
+        /// Finished operations, and operations left NotProcessed by an earlier run, keep their
+        /// status and are not rewritten: no worker will poll them, so Canceling would never be
+        /// resolved. An operation that is already Canceling is not rewritten either, so a repeated
+        /// request raises no second callback. Any other status becomes Canceling. The returned
+        /// object is the boxed status.
         /// </summary>
         public object RequestCancelOperation(Guid id)
         {
             var operation = _reader.GetOperation(id);
-            if (operation.Status.IsCompleteStatus())
+            if (IsSettledStatus(operation.Status) || operation.Status == ServerOperationStatus.Canceling)
             {
                 return operation.Status;
             }
@@ -89,21 +102,27 @@
         }
 
         /// <summary>
-        /// Statuses that are not complete are exactly those a stopped process may have left in
-        /// flight. Each matching row is rewritten as NotProcessed, and each write raises a
-        /// callback.
+        /// Only statuses a stopped process may have left in flight are swept: those that are
+        /// neither complete nor NotProcessed. Each matching row is rewritten as NotProcessed, and
+        /// each write raises a callback. Rows already marked NotProcessed by an earlier run are
+        /// not read or rewritten again.
         /// </summary>
         private void Initialize()
         {
-            var statuses = Enum.GetValues(typeof(ServerOperationStatus)).Cast<ServerOperationStatus>()
-                .Where(value => !value.IsCompleteStatus())
-                .ToArray();
-
-            foreach (var cadOperation in _reader.GetOperationsByStatus(statuses))
+            foreach (var cadOperation in _reader.GetOperationsByStatus(InFlightStatuses))
             {
                 cadOperation.Status = ServerOperationStatus.NotProcessed;
                 _adapter.UpdateServerOperation(cadOperation);
             }
         }
+
+        /// <summary>
+        /// A settled operation is one no worker will move any further: it is finished, or it was
+        /// abandoned by an earlier run and marked NotProcessed.
+        /// </summary>
+        private static bool IsSettledStatus(ServerOperationStatus status)
+        {
+            return status.IsCompleteStatus() || status == ServerOperationStatus.NotProcessed;
+        }
     }
 }
